In the Look settings page, the theme preset chips, star color swatches and activity level buttons show which item is current only visually, through the "selected" style class. A screen reader announces every item the same way, for example "Star color Gold" or "Color for level 3", whether it is the chosen one or not. A user relying on assistive technology therefore cannot tell which preset, star color or level color is active without changing it. Each of these three pickers should announce the current choice as selected, and leave the others unchanged.

Each of the three item templates builds a Button and marks the current item with `BindClass("selected", new Binding("IsSelected"), null)`. That class only feeds styles. The accessible name comes from a separate binding. Preset chips bind `AutomationProperties.NameProperty` straight to `AccessibleName`. Star swatches bind it to `Name` with `StringFormat = "Star color {0}"`. Level buttons use `StringFormat = "Color for level {0}"`. None of these bindings look at `IsSelected`, so the name a screen reader hears is identical for the chosen item and every other item. That gap is why the current choice cannot be heard.

What I want is for the accessible name to depend on two item properties: the name that is bound today and `IsSelected`. A plain `Binding` with a `StringFormat` handles only one source value, so this needs a `MultiBinding` over both paths with a multi-value converter. I will add one small private nested converter that holds the format string. It formats the first value into it and appends ", selected" when the second value is `true`. A helper that builds the `MultiBinding` from a path and a format lets all three templates use it in one line each. The three call sites then differ only in path and format: "AccessibleName" with "{0}", and "Name" with "Star color {0}" or "Color for level {0}".

I considered two alternatives. One is to leave the child bindings' `StringFormat` in place and let the converter only append the suffix. Whether a child binding's `StringFormat` is applied inside a `MultiBinding` depends on the target type the multi binding hands its children, so I would rather not rely on it. Doing the formatting in the converter keeps the output predictable. The other is an item status or help text property. Those depend on how the button's automation peer reports them, whereas the name is always read. Changing the name is the one route that certainly reaches the user.

The converter must tolerate values that are not ready yet. A `MultiBinding` can call it while a source is still pending, and it passes `AvaloniaProperty.UnsetValue` then. So I treat an unset first value as null, which gives the bare prefix rather than the text of the unset marker. For the selection flag I use a `bool` pattern match, so anything that is not a real `true` counts as not selected. Formatting uses the culture passed into the converter. A name that contains braces is passed as an argument and not as a format string, so it cannot break `string.Format`.

Two examples show the change. A star swatch whose `Name` is "Gold" and whose `IsSelected` is false is announced as "Star color Gold" today and still is. The same swatch with `IsSelected` true is also "Star color Gold" today, and becomes "Star color Gold, selected". A level button with `Name` "3" that is the current level goes from "Color for level 3" to "Color for level 3, selected". A preset chip whose `AccessibleName` is "Ocean" keeps "Ocean" when not chosen and reads "Ocean, selected" when chosen. Because the `MultiBinding` also tracks `IsSelected`, picking another item updates both names as soon as the item raises its change notification.

The remaining parts of the templates stay as they are. The "selected" class binding, the command binding, the star swatch's tooltip bound to the bare `Name`, and the visible labels keep their current values. The sighted view does not change, and neither does the list of properties items must expose, since `IsSelected` is already required by every template. The converter needs `IMultiValueConverter` from Avalonia.Data.Converters, and `Type`, `IList` and `CultureInfo` from the System namespaces. I will add those imports explicitly instead of assuming implicit usings are enabled.

Two comments describe the spoken names and have to be brought up to date. One is the star swatch comment about "Star color Gold". The other is the level comment that says a Name of "3" is announced as "Color for level 3". Both will also mention the selected form. The constructor that sets these templates on the page probably only references the static fields, so it is unaffected.

A test should call the converter directly with a format and a two-element value list. It should check that a false or missing flag returns the plain formatted name, that `true` appends ", selected", and that an unset name gives the bare prefix. A UI-level check on one rendered swatch would confirm the name switches when its `IsSelected` changes.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -5,6 +8,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -27,7 +31,7 @@
       button.BindClass("selected", new Binding("IsSelected"), null);
       button.Bind(Button.CommandProperty, new Binding("PickCommand"));
       button.Height = 44;
-      button.Bind(AutomationProperties.NameProperty, new Binding("AccessibleName"));
+      button.Bind(AutomationProperties.NameProperty, SelectableName("AccessibleName", "{0}"));
       // The ellipsis keeps long labels inside the chip's grid cell instead of overflowing it.
       var text = new TextBlock {
         FontWeight = FontWeight.SemiBold,
@@ -50,8 +54,8 @@
       button.BindClass("selected", new Binding("IsSelected"), null);
       button.Bind(Button.CommandProperty, new Binding("PickCommand"));
       // Screen readers hear the prefixed name: a Name of "Gold" is read as "Star color Gold",
-      // while the tooltip shows it bare.
-      button.Bind(AutomationProperties.NameProperty, new Binding("Name") { StringFormat = "Star color {0}" });
+      // or "Star color Gold, selected" for the current color, while the tooltip shows it bare.
+      button.Bind(AutomationProperties.NameProperty, SelectableName("Name", "Star color {0}"));
       button.Bind(ToolTip.TipProperty, new Binding("Name"));
       var dot = new Ellipse { Width = 32, Height = 32 };
       // The Color string goes through the same converter as the level dot to become the fill brush.
@@ -73,8 +77,9 @@
       // last column keeps that gap too.
       button.Margin = new Avalonia.Thickness(0, 0, 6, 0);
       button.HorizontalAlignment = HorizontalAlignment.Stretch;
-      // A Name of "3" is announced as "Color for level 3".
-      button.Bind(AutomationProperties.NameProperty, new Binding("Name") { StringFormat = "Color for level {0}" });
+      // A Name of "3" is announced as "Color for level 3", or "Color for level 3, selected"
+      // when it is the current level.
+      button.Bind(AutomationProperties.NameProperty, SelectableName("Name", "Color for level {0}"));
       var row = new StackPanel {
         Orientation = Orientation.Horizontal,
         Spacing = 6,
@@ -95,5 +100,28 @@
 
     public static readonly ITemplate<Panel?> ColorRowPanelTemplate =
       new FuncTemplate<Panel?>(() => new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 });
+
+    // Builds an accessible name from the bound name and the item's IsSelected flag, so screen
+    // readers hear which choice is current and not only sighted users through the style class.
+    private static MultiBinding SelectableName(string path, string format) => new MultiBinding {
+      Bindings = { new Binding(path), new Binding("IsSelected") },
+      Converter = new SelectableNameConverter(format)
+    };
+
+    private sealed class SelectableNameConverter : IMultiValueConverter {
+      private readonly string _format;
+
+      public SelectableNameConverter(string format) {
+        _format = format;
+      }
+
+      public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture) {
+        // A source that has not produced a value yet arrives as UnsetValue; read it as no name.
+        var name = values.Count > 0 && values[0] != AvaloniaProperty.UnsetValue ? values[0] : null;
+        var text = string.Format(culture, _format, name);
+        var selected = values.Count > 1 && values[1] is bool isSelected && isSelected;
+        return selected ? text + ", selected" : text;
+      }
+    }
   }
 }
